When automatic running is turned off, a value held back by the rate limit stays unsent until another call arrives, so the last update of a burst can be lost. Callers need a way to run the held value at once on request, without disturbing later spacing.

When a call is held back, the else branch only starts the timer if one exists. As the comment there says, without a timer the pending value waits for the next call. If no next call comes, the final merged value never runs. Even with a timer, a caller that is about to close or switch away has no way to say "run it now" short of inventing another argument to push through 执行.

The tick handler already does what is needed: under the lock it takes the pending value if there is one, records the timestamp, clears the field and runs the value. I would rather make that body a public method and have the tick call it than write a second copy that could drift. Requiring a key call instead would not serve, because it needs a fresh argument, which then gets merged in. The method returns nothing and does nothing when no value is pending, so a caller can use it unconditionally at the end of a burst.

The timer is the one thing that needs extra care. Take an interval of 100 ms with B held at 30 ms, so a tick is due at about 130. If B is run on request at 40 and C is held at 50, the old countdown would still be going and would run C at 130, only 90 ms after B. Stopping the timer during the run means C starts a full countdown and runs at about 150. In the tick path the stop is harmless: the timer is one-shot, and any countdown restarted while the tick waited for the lock has nothing left to deliver. With automatic running off there is no timer, so the same B runs at 40 on request, where today it would sit until another call.

A test should pin down that a held value runs exactly once on request, that a second request does nothing, and that no later tick repeats it. It should also check that the requested run counts as the latest one, so a value held just afterwards waits a whole interval. The comment about waiting for the next call stops being true and has to mention the new route. An exception from the subclass's work now probably reaches whoever made the request, which suits a direct call.

@@ -78,7 +78,8 @@
                 }
                 else
                 {
-                    // Without a timer the pending value waits for the next call.
+                    // Without a timer the pending value waits for the next call, or for
+                    // 立即执行尚未执行的参数.
                     _计时器?.Start();
                 }
             }
@@ -96,7 +97,15 @@
         /// <param name="正在添加的新参数">当前调用执行方法时传入的参数。</param>
         protected abstract T 合并(T 上次合并后的参数, T 正在添加的新参数);
 
-        private void 计时器_响铃(object? sender, ElapsedEventArgs e)
+        private void 计时器_响铃(object? sender, ElapsedEventArgs e) => 立即执行尚未执行的参数();
+
+        /// <summary>
+        /// 立即执行因频率限制而保留、尚未真的执行的参数，不等待最小执行时间间隔。
+        /// </summary>
+        /// <remarks>
+        /// 没有保留的参数时什么也不做。此次执行同样会更新最近一次执行的时间。
+        /// </remarks>
+        public void 立即执行尚未执行的参数()
         {
             lock (_锁)
             {
@@ -106,6 +115,8 @@
                 {
                     var 当前的时间戳 = Stopwatch.GetTimestamp();
                     _最近一次执行时的时间戳 = 当前的时间戳;
+                    // A countdown left running would cut short the wait of the next pending value.
+                    _计时器?.Stop();
                     _最近一次试图执行但尚未真的执行时所用的参数 = default;
                     私有真正执行(新合并的参数);
                 }
